The sale-deletions tests split every line at every semicolon, even an escaped one inside an item name. A name with a separator therefore falls apart, is sorted by only its first half, and has to be glued together again before it can be compared. Lines should be read by their real layout, and each line read should have that layout checked, timestamp included.

The suite should also cover a change of signed-in user, a deleted item whose name contains a separator, and many cuts in quick succession. A sales audit file is only useful if those lines are right.

The reading helper turns each line into fields with a plain `Split(';')` and then orders the lines by `f[2]`. That works as long as no item name contains a semicolon. The module is expected to write such a name with a backslash in front of the separator, and the comment above the return line already admits that an escaped name still splits in two. So the helper does not read the format that the tests themselves expect.

Take the item named Cola;Zero, cut by one. The line holds a timestamp, the user, `Cola\;Zero` and the quantity, which are four fields. Under the present code it comes back as five: the timestamp, the user, `Cola\`, `Zero` and the quantity text. The test then joins everything after the first element to get a comparable string, which hides the fact that the split is wrong. With a split that respects the escape, the same line gives four fields, the third being `Cola\;Zero`, and it can be compared field by field like any other line.

The sorting suffers from the same cause. If a test wrote both Cola;Zero and Cola;Lime, the sort key for both would be `Cola\`, so their relative order would depend on which append landed first. The sort exists because that order is not dependable, so it should use the whole name. With the new split the keys are `Cola\;Lime` and `Cola\;Zero`, and the result no longer depends on timing.

I split with `Regex.Split` on a semicolon that has no backslash directly before it. That needs one more import from the standard library. A small hand-written scanner would do the same with more code, and changing what the tests expect of the file is out of the question, since the written format is what they are there to pin down. I leave the escapes in the fields instead of undoing them, because the escaping itself is something the tests must see.

One limit of that pattern is a name that itself ends in a backslash: its closing separator would look escaped. How the module treats a backslash in a name still has to be checked, and nothing in these cases uses one. If that ever matters, such a line would come back with fewer than four fields and fail loudly, which is the right way for a test helper to be wrong.

The timestamp is the second weakness. Its pattern is applied to `lines[0][0]` in the first test only, so the deletion line in that same test has its time column skipped, and the separator test skips it as well. I move the check into the parsing of a line, together with a check that there are exactly four fields. Every line that any test reads then has its layout verified, and no test can forget to ask. The pattern itself stays exactly as it is, so the check becomes wider and never looser.

With the layout settled in one place, what is left for a test to say is who, which item and how much. A small assertion helper takes those three and compares them with the fields after the timestamp, building the expected quantity text with `new Quantity(delta, "ks").ToString()` just as the current assertions do. The first test keeps its count of two, its Cola line at minus one and its Tea line at minus two. The separator test keeps its `Assert.Single` and compares the same user, name and quantity, only without the joining.

The user column is checked today against one principal, published once in the constructor. A module that remembered only the first user it heard of would pass. For a file that says who removed what, a change of cashier during the day is the ordinary case, so I want a test that cuts one item, signs in someone else, cuts another, and expects each line to carry its own user. To publish a second principal I move the profile and the event into a sign-in helper that the constructor calls too. I also give the two users role-like display names, so that it is obvious in an assertion which of them is meant.

That test has a timing trap. The appends run off the publishing thread, and the module may read the user's name when it handles the event or only when it writes. If the test switched user straight after the first cut, it would be asserting something about that choice. Waiting for the first line before signing in the second user removes the question: the first cut is on disk under the first user, and only then does the principal change. The second cut can then only rightly carry the second name.

Escaping is currently tested for a cut but not for a deletion. The two arrive through different events, and although they probably share the code that formats a line, nothing in the tests holds them to it. So I add a deletion of Tea;Mint with quantity two and expect `Tea\;Mint` and minus two. Since two tests now delete an item, publishing that event gets a helper beside `CutQuantity`, with a fresh `Ticket` as in the first test.

The last case is a burst. Two events in a row hardly put any pressure on appends that happen elsewhere, while a lost or interleaved line is exactly the kind of fault such a design invites. Twenty cuts published in a loop, for names Item 01 to Item 20, must give twenty lines, each whole. The two-digit numbers make the order by name match the order of the array, so line by line comparison works. A line that ran into another would fail the field count, and a missing one would fail the length check.

I leave out the deletion of an item that already has an id. The tests expect cuts of saved items to write nothing, but whether a deletion follows the same rule still has to be checked, and I do not want to turn a guess into a specification. The opening comment has to follow the change too, because it says the lines are split on the semicolon without mentioning escapes, and that would no longer be true.

@@ -2,13 +2,14 @@
  * Exercises a sale-deletions module through a module host that is given a temporary CSV path and
  * told who the current user is, then checks the lines it appends when ticket items are cut or
  * deleted. Each test publishes quantity-update or deletion events and polls the file until the
- * expected number of lines exist. The lines are split on ';' and sorted by item name, since the
+ * expected number of lines exist. The lines are split on unescaped ';' and sorted by name, since the
  * appends run off the publishing thread and their order is not fixed. Dispose removes the file
  * after each test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CyroRex.Math;
 using CyroRex.mPOS.Core.Models;
@@ -35,10 +36,7 @@
             // no event is missed.
             host.Initialize<SaleDeletionsModule>(("Active", "true"), ("FilePath", filePath));
 
-            var profile = new UserProfileContext { UserName = "evak", Name = "Eva K." };
-            // The second column of every expected line is this profile's Name, not its UserName,
-            // so the module takes the display name from this principal.
-            host.EventAggregator.GetEvent<PrincipalChangedEvent>().Publish(new Principal(new Identity(profile, "Credentials")));
+            SignIn("cashier.a", "Cashier A.");
         }
 
         public void Dispose()
@@ -51,6 +49,19 @@
             // Id is left null by default because the tests treat an item with an Id as saved, and
             // cuts of saved items are expected to write nothing.
             return new TicketItem(new TicketItemPlu { Name = pluName }) { Id = id, Quantity = new Quantity(quantity, "ks") };
+        }
+
+        private void SignIn(string userName, string name)
+        {
+            // The second column of every expected line is this profile's Name, not its UserName,
+            // so the module takes the display name from this principal.
+            var profile = new UserProfileContext { UserName = userName, Name = name };
+            host.EventAggregator.GetEvent<PrincipalChangedEvent>().Publish(new Principal(new Identity(profile, "Credentials")));
+        }
+
+        private void DeleteItem(TicketItem item)
+        {
+            host.EventAggregator.GetEvent<TicketItemDeletedEvent>().Publish(new TicketItemDeletedEventArgs(item, new Ticket()));
         }
 
         private void CutQuantity(TicketItem item, decimal delta)
@@ -74,9 +85,26 @@
             // The extra pause gives a surplus line time to appear, so the count assertions also
             // catch lines that should not have been written.
             Thread.Sleep(100);
-            // The third field is the item name, so Cola sorts before Tea; an escaped name such as
-            // Cola\;Zero still splits into two fields here.
-            return ReadLines().Select(l => l.Split(';')).OrderBy(f => f[2]).ToArray();
+            // The third field is the whole item name, so Cola sorts before Tea.
+            return ReadLines().Select(ParseLine).OrderBy(f => f[2]).ToArray();
+        }
+
+        /// <summary>
+        /// Splits one line and checks its layout, so every line a test reads is checked. The
+        /// fields keep their escapes.
+        /// </summary>
+        private static string[] ParseLine(string line)
+        {
+            // A ';' right after a backslash belongs to a name and does not end the field.
+            var fields = Regex.Split(line, @"(?<!\\);");
+            Assert.Equal(4, fields.Length);
+            Assert.Matches(@"^\d{2}\.\d{2}\.\d{4} \d{2}:\d{2}:\d{2}$", fields[0]);
+            return fields;
+        }
+
+        private static void AssertLine(string user, string item, decimal delta, string[] fields)
+        {
+            Assert.Equal(new[] { user, item, new Quantity(delta, "ks").ToString() }, fields.Skip(1));
         }
 
         private string[] ReadLines()
@@ -102,14 +130,13 @@
         {
             CutQuantity(NewItem("Cola", 3), -1);
             // A deleted item of quantity 2 is expected as the negated whole quantity, -2.
-            host.EventAggregator.GetEvent<TicketItemDeletedEvent>().Publish(new TicketItemDeletedEventArgs(NewItem("Tea", 2), new Ticket()));
+            DeleteItem(NewItem("Tea", 2));
 
             var lines = WaitForLines(2);
 
             Assert.Equal(2, lines.Length);
-            Assert.Equal(new[] { "Eva K.", "Cola", new Quantity(-1, "ks").ToString() }, lines[0].Skip(1));
-            Assert.Equal(new[] { "Eva K.", "Tea", new Quantity(-2, "ks").ToString() }, lines[1].Skip(1));
-            Assert.Matches(@"^\d{2}\.\d{2}\.\d{4} \d{2}:\d{2}:\d{2}$", lines[0][0]);
+            AssertLine("Cashier A.", "Cola", -1, lines[0]);
+            AssertLine("Cashier A.", "Tea", -2, lines[1]);
         }
 
         [Fact]
@@ -124,8 +151,50 @@
             var lines = WaitForLines(1);
 
             Assert.Single(lines);
-            // The fields are joined again because splitting on ';' broke the escaped name apart.
-            Assert.Equal(@"Eva K.;Cola\;Zero;" + new Quantity(-1, "ks"), string.Join(";", lines[0].Skip(1)));
+            AssertLine("Cashier A.", @"Cola\;Zero", -1, lines[0]);
+        }
+
+        [Fact]
+        public void SeparatorsInNamesOfDeletedItemsAreEscaped()
+        {
+            DeleteItem(NewItem("Tea;Mint", 2));
+
+            var lines = WaitForLines(1);
+
+            Assert.Single(lines);
+            AssertLine("Cashier A.", @"Tea\;Mint", -2, lines[0]);
+        }
+
+        [Fact]
+        public void EachLineCarriesTheUserSignedInAtTheTime()
+        {
+            CutQuantity(NewItem("Cola", 3), -1);
+            // The append runs off this thread, so the first line must be in the file before the
+            // user changes.
+            WaitForLines(1);
+            SignIn("cashier.b", "Cashier B.");
+            CutQuantity(NewItem("Tea", 3), -1);
+
+            var lines = WaitForLines(2);
+
+            Assert.Equal(2, lines.Length);
+            AssertLine("Cashier A.", "Cola", -1, lines[0]);
+            AssertLine("Cashier B.", "Tea", -1, lines[1]);
+        }
+
+        [Fact]
+        public void EachCutInABurstIsWrittenOnItsOwnLine()
+        {
+            // Two digits make the order by name match the order of this array.
+            var names = Enumerable.Range(1, 20).Select(i => "Item " + i.ToString("00")).ToArray();
+            foreach (var name in names)
+                CutQuantity(NewItem(name, 3), -1);
+
+            var lines = WaitForLines(names.Length);
+
+            Assert.Equal(names.Length, lines.Length);
+            for (var i = 0; i < names.Length; i++)
+                AssertLine("Cashier A.", names[i], -1, lines[i]);
         }
     }
 }
